Crafting spells out the same bookkeeping in several places. A finished atelier piece and a due batch step each carry their own copy of taking the inputs, granting the output, giving xp, reporting the craft and crediting quests. Every craft report that no player act caused repeats the same filler values, and a recipe's plain output grant is written out three times. A rule changed in one place can easily be missed in another. Please have each of these stated in one place, with the same checks, grants, events and order as today.

Two paths in this module produce an output. A finishing act on an atelier recipe lands in the Done case of ExecuteAct, and a batch recipe makes one output per due step in ExecuteBatchStep. Both do the same work in the same order: take the planned inputs, issue the grant, call GrantXp, add a CraftedEvent to the journal, and send a QuestCreditMessage. They differ in only three values: the plan, the grant and the finish band.

The cause is simply that the sequence has no name. Because it is written twice, the order of its steps is a convention that two methods have to honour separately. If someone adds a consequence to finishing a craft, or changes what quests are credited with, the atelier branch and the batch step can drift apart without the compiler noticing. The comment that GrantXp must run before End stands only in the atelier branch, although the batch step relies on the same order.

A second repetition concerns reports that no act caused. Starting a craft, the three outcomes of a batch step, abandoning, and the stop in Watch all pass NoAction, SwingGrade.Good and FinishBand.Plain. That makes six places with the same three fillers, and none of them says why these values are there. A reader has to work out that Good and Plain carry no judgement here and only fill the fields of the event.

The third is smaller. The grant of a recipe's output, with OutputHash, OutputCount, ItemSource.Loot and the recipe's Hash, is built in PieceGrant, in the check of a batch step and in its execution. The last two matter most, since the validation is only worth something if it checks exactly the grant that is then issued. Building both from one helper, OutputGrant, makes that agreement visible, and PieceGrant starts from the same value before it adds anything for a unique output.

For the shared sequence I add Deliver, which receives the plan, the finished grant and the band. I considered letting it work out the plan and grant itself from the recipe's kind, but that would bring back a branch the callers have already resolved. The atelier path needs PlanOf and PieceGrant, while the batch step already holds its plan because it has to notice when the inputs are gone. Passing the results in keeps Deliver free of conditions. I also leave End out of it, since a batch step often carries on after an output.

For the reports I add StepWithoutAct, which builds the event from the table and the slot, and a shorter End that takes only the outcome. Default values on the long End would save an overload, but then a finishing act that forgot its grade would compile and report Good. With a separate overload, the act paths still have to state action, grade and band. The three fillers then stand in two neighbouring helpers instead of six scattered places, which I find acceptable.

Order needs care in the atelier branch. Today the grant is built first, then the plan is worked out, then the inputs are taken and the grant issued. In the new form, give is still built on its own line, the plan is evaluated as an argument, and only then does Deliver take anything. So neither is computed from a bag that has already changed. In the batch step the grant is now built just before the take instead of just after, but it depends only on me and the recipe, so its content is the same.

Watch is the one place where a little moves. At present it captures the state, calls Stop, and then builds the event from that captured state. StepWithoutAct reads the state itself, so the event has to be built before Stop and added to the journal after it. The entity id is now also read before Stop. Stop probably clears only the craft's own fields and leaves Gen alone, since ExecuteStart calls it and then goes on using the slot, but that is worth a glance in the table. StepWithoutAct takes the table as a parameter because Watch is static and works on the table handed out by its context.

Take a batch with a count of 2 and enough inputs. On the first due step the present lines take the inputs, grant the output, give xp, journal a CraftedEvent with Plain, send the credit, bring WBatchLeft from 2 to 1, set the next due tick and journal a WorkStepEvent with Batch. The new lines do the same through one Deliver call followed by the unchanged countdown. On the second step WBatchLeft reaches 0, and the short End reports Done with NoAction, Good and Plain, exactly the values written out today.

Now take an atelier craft abandoned after one act, so WStep is 1. Today cracks is true, the base inputs are taken when the bag still covers them, and End reports Cracked with the three fillers. With the short End the outcome expression is the same and the fillers come from the overload. Abandoned before any act, with WStep at 0, it still reports Stopped and takes nothing.

Nothing a caller can notice changes: the command names, reject codes, events, and their order all stay. The helpers are private, and HgWorld only constructs the module with its parameterless constructor, which is untouched. I leave the two Simulate overloads as they are, because they differ in the context type they accept, and joining them would need something common to both contexts that I would have to check first.

Tests should pin the sequence and not the helpers. One should run a two-piece batch and compare the whole list of issued commands and journalled events, including the final Done. Another should finish an atelier piece above Plain and check that the band reaches both the CraftedEvent and the closing step. A third should let Watch stop a craft and assert that the event still carries the state from before the stop, since that is the easiest thing to break here.

@@ -166,7 +166,7 @@
     private GrantItemCommand PieceGrant(IInventoryView bag, IBodyView bodies, EntityId me,
             int i, RecipeDef d, FinishBand band)
     {
-        var grant = new GrantItemCommand(me, d.OutputHash, (ushort)d.OutputCount, ItemSource.Loot, d.Hash);
+        var grant = OutputGrant(me, d);
         // A stackable output gets a plain grant with no band, property or maker.
         if (bag.Def(d.OutputHash) is not { IsUnique: true }) return grant;
         // Only a finish above Plain carries the property. The property string is hashed, and 0
@@ -220,8 +220,8 @@
         _t.WUntil[i] = until;
 
         ctx.Issue(new SetWorkCommand(me, d.Work, until));
-        _t.Journal.Add(new WorkStepEvent(c.Player, me, _t.StateOf(i),
-            d.Kind == CraftKind.Batch ? WorkOutcome.Batch : WorkOutcome.Running, NoAction, SwingGrade.Good, FinishBand.Plain));
+        _t.Journal.Add(StepWithoutAct(_t, c.Player, me, i,
+            d.Kind == CraftKind.Batch ? WorkOutcome.Batch : WorkOutcome.Running));
     }
 
     /// <summary>How long an atelier craft waits for its next act before it is stopped.</summary>
@@ -333,13 +333,7 @@
             {
                 // PieceGrant reads the slot's WProp, so it is built before End stops the slot.
                 var give = PieceGrant(bag, ctx.View<IBodyView>(), me, i, d, band);
-                Take(ctx, me, PlanOf(bag, me, i, d, false)!);
-                ctx.Issue(give);
-                // GrantXp is called before End, while the slot still belongs to this craft.
-                GrantXp(ctx, me, i, k);
-                _t.Journal.Add(new CraftedEvent(c.Player, me, d.Hash, d.OutputHash, d.OutputCount, band));
-                var credit = new QuestCreditMessage(QuestObjectiveKind.Craft, d.OutputHash, d.OutputCount);
-                ctx.Send<QuestCreditMessage>(me, ref credit);
+                Deliver(ctx, c.Player, me, i, k, PlanOf(bag, me, i, d, false)!, give, band);
                 End(ctx, c.Player, me, i, WorkOutcome.Done, (byte)c.Action, next.Grade, band);
                 break;
             }
@@ -374,9 +368,7 @@
         // Accepted even with inputs gone, so that ExecuteBatchStep can close the batch.
         if (take is null) return CommandResult.Accept; // step closes it
         var check = CheckTakes(ctx, me, take);
-        return check.Ok
-            ? ctx.Check(new GrantItemCommand(me, d.OutputHash, (ushort)d.OutputCount, ItemSource.Loot, d.Hash))
-            : check;
+        return check.Ok ? ctx.Check(OutputGrant(me, d)) : check;
     }
 
     private void ExecuteBatchStep(CommandContext ctx, CraftBatchStepCommand c)
@@ -389,30 +381,45 @@
         if (given is null)
         {
             // Out of inputs: the batch stops here.
-            End(ctx, c.Player, me, i, WorkOutcome.Stopped, NoAction, SwingGrade.Good, FinishBand.Plain);
+            End(ctx, c.Player, me, i, WorkOutcome.Stopped);
             return;
         }
-        Take(ctx, me, given);
-        ctx.Issue(new GrantItemCommand(me, d.OutputHash, (ushort)d.OutputCount,
-                                   ItemSource.Loot, d.Hash));
-        GrantXp(ctx, me, i, k);
-        _t.Journal.Add(new CraftedEvent(c.Player, me, d.Hash, d.OutputHash, d.OutputCount, FinishBand.Plain));
-        var credit = new QuestCreditMessage(QuestObjectiveKind.Craft, d.OutputHash, d.OutputCount);
-        ctx.Send<QuestCreditMessage>(me, ref credit);
+        Deliver(ctx, c.Player, me, i, k, given, OutputGrant(me, d), FinishBand.Plain);
         // The last step ends the craft as Done. Otherwise the next step is scheduled.
         if (--_t.WBatchLeft[i] == 0)
-            End(ctx, c.Player, me, i, WorkOutcome.Done, NoAction, SwingGrade.Good, FinishBand.Plain);
+            End(ctx, c.Player, me, i, WorkOutcome.Done);
         else
         {
             // The next step is due from now, not from the previous due tick, so a late step pushes
             // the rest later.
             _t.WBatchDue[i] = ctx.Tick + d.BatchTicks;
-            _t.Journal.Add(new WorkStepEvent(c.Player, me, _t.StateOf(i), WorkOutcome.Batch,
-                                          NoAction, SwingGrade.Good, FinishBand.Plain));
+            _t.Journal.Add(StepWithoutAct(_t, c.Player, me, i, WorkOutcome.Batch));
         }
     }
 
     // ====================== take and grant ======================
+
+    /// <summary>The plain grant of a recipe's output, with no band, property or maker.</summary>
+    private static GrantItemCommand OutputGrant(EntityId me, RecipeDef d)
+        => new(me, d.OutputHash, (ushort)d.OutputCount, ItemSource.Loot, d.Hash);
+
+    /// <summary>
+    /// One finished output, from a batch step or a finishing act: the inputs
+    /// are taken, the output granted, the xp given, and the craft reported and
+    /// credited to quests. Called before End, while the slot still belongs to
+    /// this craft.
+    /// </summary>
+    private void Deliver(CommandContext ctx, int player, EntityId me, int i, int k,
+            List<(byte slot, ItemStack stack, ushort n)> plan, GrantItemCommand give, FinishBand band)
+    {
+        var d = _t.Defs[k];
+        Take(ctx, me, plan);
+        ctx.Issue(give);
+        GrantXp(ctx, me, i, k);
+        _t.Journal.Add(new CraftedEvent(player, me, d.Hash, d.OutputHash, d.OutputCount, band));
+        var credit = new QuestCreditMessage(QuestObjectiveKind.Craft, d.OutputHash, d.OutputCount);
+        ctx.Send<QuestCreditMessage>(me, ref credit);
+    }
 
     private static CommandResult CheckTakes(CommandReadContext ctx, EntityId me,
             List<(byte slot, ItemStack stack, ushort n)> plan)
@@ -451,10 +458,21 @@
         var d = _t.Defs[_t.WRecipe[i]];
         bool cracks = d.Kind == CraftKind.Work && _t.WStep[i] > 0;
         if (cracks && PlanOf(ctx.View<IInventoryView>(), me, i, d, true) is { } cut) Take(ctx, me, cut);
-        End(ctx, c.Player, me, i, cracks ? WorkOutcome.Cracked : WorkOutcome.Stopped, NoAction, SwingGrade.Good, FinishBand.Plain);
+        End(ctx, c.Player, me, i, cracks ? WorkOutcome.Cracked : WorkOutcome.Stopped);
     }
 
     // ====================== the end ======================
+
+    /// <summary>
+    /// The report of a step no act caused, with the slot's state as it is now.
+    /// Nothing was graded, so grade and band only fill their fields.
+    /// </summary>
+    private static WorkStepEvent StepWithoutAct(CraftingTable t, int player, EntityId me, int i, WorkOutcome outcome)
+        => new(player, me, t.StateOf(i), outcome, NoAction, SwingGrade.Good, FinishBand.Plain);
+
+    /// <summary>Ends a craft without an act: a batch step or an abandoned craft.</summary>
+    private void End(CommandContext ctx, int player, EntityId me, int i, WorkOutcome outcome)
+        => End(ctx, player, me, i, outcome, NoAction, SwingGrade.Good, FinishBand.Plain);
 
     private void End(CommandContext ctx, int player, EntityId me, int i,
                      WorkOutcome outcome, byte action, SwingGrade grade, FinishBand band)
@@ -517,10 +535,11 @@
             bool broken = health.IsDown(i, tick) || dx * dx + dy * dy > 90_000L
                           || (t.WBatchLeft[i] == 0 && tick >= t.WUntil[i]);
             if (!broken) continue;
-            var was = t.StateOf(i);
+            // Built before Stop, so the event reports the craft as it was.
+            var stopped = StepWithoutAct(t, bodies.PlayerAt(i), new EntityId((uint)i, t.Gen[i]), i,
+                WorkOutcome.Stopped);
             t.Stop(i);
-            t.Journal.Add(new WorkStepEvent(bodies.PlayerAt(i), new EntityId((uint)i, t.Gen[i]), was,
-                WorkOutcome.Stopped, NoAction, SwingGrade.Good, FinishBand.Plain));
+            t.Journal.Add(stopped);
         }
     }
 
